The genetic algorithm slows down sharply as the number of cities grows. Nearly every core operation answers "where is this city in the tour?" or "is this city already used?" by scanning an ArrayList. That makes each fitness evaluation quadratic in the city count. The crossovers are quadratic or worse. 2-opt re-measures the whole tour after every single improvement. Larger instances should run at a practical speed. Every tour, tour length and random draw must stay exactly as it is today, so existing runs and tests behave the same.

The common cost is linear search on ArrayList. izracunajDobrotu walks the tour with foreach and, for each city, calls kromosom.IndexOf(grad) to find where that city sits, only to step one place forward. For a tour of n cities that is 1+2+…+n comparisons, n(n+1)/2 in total. For four cities that is 10; for a thousand cities it is about half a million comparisons to sum a thousand edges. Because this function is called for every new chromosome, every mutation, every 2-opt improvement and twice per member in nadjiNajboljeg, it dominates the running time.

The position is already known: the loop is walking the list in order. So I rewrite izracunajDobrotu as an indexed loop that reads kromosom[i] and kromosom[(i+1)%_brojGradova]. For a tour [2,0,3,1], the old code adds d[2][0], d[0][3], d[3][1], d[1][2] in that order, and the new loop adds exactly the same four terms in the same order. The floating-point sum is therefore bit-for-bit identical. The only case where the two differ is a tour with a repeated city, where IndexOf used to reuse the first position. Every tour built in this class is a permutation, and callers build theirs from population members, so that case does not arise. I rewrite the comment so it no longer describes IndexOf.

The crossovers need the same question answered for a different list: the position of a city in a parent. I add one small private helper, pozicije, that builds an int array mapping city to position in a single pass. Membership of the child under construction is answered by a bool array indexed by city. Both assume cities are 0.._brojGradova-1, which the constructors and inicijaliziraj already guarantee. I considered a Hashtable, which would also tolerate odd values. But the distance matrix is already indexed directly by city, so plain arrays match the rest of the file and cost nothing extra.

In GreedyCrossover the old loop calls temp1.IndexOf and temp2.IndexOf on the parents, then up to three temp.IndexOf calls on the child, every step. I replace these with poz1/poz2 lookups and an iskoristen array, and I read the two successor cities into sljedeci1 and sljedeci2 once. The branch order is unchanged: both used means a random draw, then the unused one, then the nearer one with ties going to Rod1. The random draw keeps the same do/while shape, so the same number of rand.Next calls happen under the same conditions. The old last branch was an explicit "greater than" test. With real distances it always holds when "less or equal" fails, so I make it a plain else; that also lets the compiler see izabrani as always assigned.

PMX has the same pattern, with temp1.Contains and temp2.Contains inside the mapping loops and Rod2.Chromosome.IndexOf for each mapping step. I keep the null-filled children and the swapped segment exactly as they are. Alongside them I add uTemp1/uTemp2 flags, set for the segment cities and for every city placed afterwards, because the old Contains saw those too. The mapping chase then follows poz2 (for the first child) and poz1 (for the second) instead of searching. As a check by hand, take Rod1 [0,1,2,3,4], Rod2 [3,4,0,1,2] and cut points 0 and 2. The segment gives temp1 positions 1–2 as 4,0 and temp2 as 1,2. Following the mappings, both the old and the new logic produce temp1 [2,4,0,3,1] and temp2 [3,1,2,4,0]. The shorter of the two is returned as before.

GreedySubtourCrossover is the worst offender for its size. Each city found backwards through Rod1 is prepended by appending null and shifting every element one place. Every step also calls temp.Contains once for each side still growing, and the random fill calls Contains for every draw. I collect the backward cities into lijevo in the order they are met, and the forward cities into desno, marking each in iskoristen at the moment it is accepted. After the loop I reverse lijevo and assemble lijevo, izabrani, desno. The old code prepended c1 then c2 and so on, giving [ck,…,c1,izabrani,d1,…]; reversing [c1,…,ck] gives the same prefix. Within one iteration the Rod1 city is marked before the Rod2 check, just as the old prepend happened before the old Contains. So a city reached from both sides in the same step still stops the Rod2 side. The first rand.Next still picks izabrani, and the fill loop still draws one number per iteration, skipping used ones. The sequence of draws is identical.

inicijaliziraj rejects repeated draws with jedinkaTmp.Contains. I swap that for a bool array that is cleared alongside jedinkaTmp after each tour, with Array.Clear from System, which is already imported. The j-- retry on a repeat stays, so the draws are unchanged.

In _2opt the pair scan itself is inherent, but after every accepted reversal it calls izracunajDobrotu on the whole tour. Within a pass nothing reads DuljinaPuta; only the do/while condition at the end compares staraDuljina with it. So I set a poboljsano flag on each reversal and recompute once at the end of the pass if the flag is set. The final value equals the length recomputed after the last reversal, as before, and an untouched pass leaves DuljinaPuta alone as before. The termination test therefore sees identical numbers. I leave the reversal arithmetic with tn alone.

nadjiNajboljeg recomputes the current best's length on every comparison as well as the candidate's. I measure each tour once and carry the best length alongside temp. This is the same strict "greater than" comparison, so on ties the first member found still wins.

I deliberately leave PrirodnaSelekcija and sort untouched. SortPop.IndexOf(pocetni) looks like the same linear-search problem. However, sort() appends to SortPop without clearing it, so the same Kromosom references can appear more than once. IndexOf then returns the first occurrence, which is not the loop position. Replacing it with a counter would change which tours get removed, and that is a behavioural question, not a speed one.

Nothing public changes. The constructors, the crossover and mutation signatures, Populacija and SortPop keep their names and meaning. The only new member is private. Callers that construct Algoritam and call PartiallyMatchedCrossover, GreedyCrossover, GreedySubtourCrossover, _2opt and nadjiNajboljeg get the same objects back.

Tests should pin the preserved behaviour rather than timing. The random generator is private and clock-seeded, so exact outputs of the random operators cannot be fixed. Instead, a hand-built distance matrix and tour should check that a fitness value equals the manually summed closing tour. The PMX example above should give exactly [2,4,0,3,1] versus [3,1,2,4,0], with the shorter returned. GreedyCrossover and GreedySubtourCrossover outputs should be permutations of all cities, with DuljinaPuta matching a manual sum. After _2opt, DuljinaPuta should equal the length of the final Chromosome and never exceed the input length.

@@ -70,17 +70,24 @@
 		private void inicijaliziraj(int brojClanova)
 		{
 			ArrayList jedinkaTmp = new ArrayList();
+			// Marks the cities already drawn for the current tour, replacing Contains on the list.
+			bool[] iskoristen = new bool[_brojGradova];
 			for(int i=0; i<brojClanova; i++)
 			{
 				for(int j=0; j<_brojGradova; j++)
 				{
 					int random = rand.Next(_brojGradova);
-					if(jedinkaTmp.Contains(random)) j--;
-					else jedinkaTmp.Add(random);
+					if(iskoristen[random]) j--;
+					else
+					{
+						iskoristen[random] = true;
+						jedinkaTmp.Add(random);
+					}
 				}
 				Kromosom jedinka = new Kromosom(jedinkaTmp, izracunajDobrotu(jedinkaTmp));
 				Populacija.Add(jedinka);
 				jedinkaTmp.Clear();
+				Array.Clear(iskoristen, 0, _brojGradova);
 			}
 		}
 
@@ -92,17 +99,32 @@
 		private double izracunajDobrotu(ArrayList kromosom)
 		{
 			double duljina = 0;
-			int index;
-			foreach(int grad in kromosom)
-			{
-				// Tour length includes the closing edge from the last city back to the first,
-				// because the index wraps with modulo. IndexOf assumes each city appears once; a
-				// repeated city would reuse its first position.
-				index = (kromosom.IndexOf(grad)+1)%_brojGradova;
-				duljina += udaljenosti[grad][(int)kromosom[index]];
+			// Tour length includes the closing edge from the last city back to the first,
+			// because the successor position wraps with modulo. Positions are walked directly,
+			// so each edge costs one lookup instead of a search through the tour.
+			for(int i=0;i<kromosom.Count;i++)
+			{
+				int grad = (int)kromosom[i];
+				int sljedeci = (int)kromosom[(i+1)%_brojGradova];
+				duljina += udaljenosti[grad][sljedeci];
 			}
 
 			return duljina;
+		}
+
+		/// <summary>
+		/// Builds a lookup from city to its position in the tour, so successor questions are
+		/// answered without scanning the ArrayList. Assumes the tour is a permutation of
+		/// 0..brojGradova-1.
+		/// </summary>
+		/// <param name="kromosom"></param>
+		/// <returns></returns>
+		private int[] pozicije(ArrayList kromosom)
+		{
+			int[] pozicija = new int[_brojGradova];
+			for(int i=0;i<kromosom.Count;i++)
+				pozicija[(int)kromosom[i]] = i;
+			return pozicija;
 		}
 		/// <summary>
 		/// sortira prema veličini dobre kromosoma
@@ -188,35 +210,42 @@
 			
 			temp1 = Rod1.Chromosome;
 			temp2 = Rod2.Chromosome;
+			int[] poz1 = pozicije(temp1);
+			int[] poz2 = pozicije(temp2);
+			bool[] iskoristen = new bool[_brojGradova];
 
 			temp.Add(temp1[0]);
+			iskoristen[(int)temp1[0]] = true;
 
 			for(int i=1;i<temp1.Count;i++)
 			{
 				// Finds the successor of the last placed city in each parent, wrapping from the
 				// end back to position 0.
-				int indexTemp1 = (temp1.IndexOf(temp[i-1])+1)%_brojGradova;
-				int indexTemp2 = (temp2.IndexOf(temp[i-1])+1)%_brojGradova;
 				int tempTrenutniElement = (int)temp[i-1];
+				int indexTemp1 = (poz1[tempTrenutniElement]+1)%_brojGradova;
+				int indexTemp2 = (poz2[tempTrenutniElement]+1)%_brojGradova;
+				int sljedeci1 = (int)temp1[indexTemp1];
+				int sljedeci2 = (int)temp2[indexTemp2];
+				int izabrani;
 				// When both successors are already used, a random unused city is drawn instead.
 				// Otherwise the unused one is taken, or the nearer one when both are free.
-				if(temp.IndexOf(temp1[indexTemp1])!=-1 && temp.IndexOf(temp2[indexTemp2])!=-1)
+				if(iskoristen[sljedeci1] && iskoristen[sljedeci2])
 				{
 					//generiram random dok ne ucitam element koji je netren u temp
-					int tempRandom;
 					do
 					{
-						tempRandom = rand.Next(_brojGradova);
-					}while(temp.IndexOf(tempRandom)!=-1);
-					//nasao godu pa ju dodajem
-					temp.Add(tempRandom);
-				}
-				else if(temp.IndexOf(temp1[indexTemp1])!=-1) temp.Add(temp2[indexTemp2]);
-				else if(temp.IndexOf(temp2[indexTemp2])!=-1) temp.Add(temp1[indexTemp1]);
-				else if(udaljenosti[tempTrenutniElement][(int)temp1[indexTemp1]]<=udaljenosti[tempTrenutniElement][(int)temp2[indexTemp2]])
-					temp.Add(temp1[indexTemp1]);
-				else if(udaljenosti[tempTrenutniElement][(int)temp1[indexTemp1]]>udaljenosti[tempTrenutniElement][(int)temp2[indexTemp2]])
-					temp.Add(temp2[indexTemp2]);
+						izabrani = rand.Next(_brojGradova);
+					}while(iskoristen[izabrani]);
+				}
+				else if(iskoristen[sljedeci1]) izabrani = sljedeci2;
+				else if(iskoristen[sljedeci2]) izabrani = sljedeci1;
+				else if(udaljenosti[tempTrenutniElement][sljedeci1]<=udaljenosti[tempTrenutniElement][sljedeci2])
+					izabrani = sljedeci1;
+				else izabrani = sljedeci2;
+
+				//nasao godu pa ju dodajem
+				temp.Add(izabrani);
+				iskoristen[izabrani] = true;
 			}
 
 			Kromosom noviKromosom = new Kromosom(temp, izracunajDobrotu(temp));
@@ -236,6 +265,11 @@
 			ArrayList temp1 = new ArrayList();
 			ArrayList temp2 = new ArrayList();
 			
+			int[] poz1 = pozicije(Rod1.Chromosome);
+			int[] poz2 = pozicije(Rod2.Chromosome);
+			// Marks which cities each child already holds, replacing Contains on the child lists.
+			bool[] uTemp1 = new bool[_brojGradova];
+			bool[] uTemp2 = new bool[_brojGradova];
 			int i;
 			//inicijaliziram arraye sa null
 			for(i=0;i<_brojGradova;i++)
@@ -249,6 +283,8 @@
 			{
 				temp2[i] = Rod1.Chromosome[i];
 				temp1[i] = Rod2.Chromosome[i];
+				uTemp2[(int)Rod1.Chromosome[i]] = true;
+				uTemp1[(int)Rod2.Chromosome[i]] = true;
 			}
 
 			for(i=0;i<_brojGradova;i++)
@@ -256,24 +292,27 @@
 				if(i>tockaP1 && i<=tockaP2) continue;
 				// A conflicting city is replaced through the matching of the swapped segment. The
 				// mapping is followed until it reaches a city that is free.
-				if(temp1.Contains(Rod1.Chromosome[i]))
-				{
-					int index = Rod2.Chromosome.IndexOf(Rod1.Chromosome[i]);
-					while(temp1.Contains(Rod1.Chromosome[index]))
-						index = Rod2.Chromosome.IndexOf(Rod1.Chromosome[index]);
-					temp1[i] = Rod1.Chromosome[index];
-				}
-				else temp1[i] = (int)Rod1.Chromosome[i];
+				int grad1 = (int)Rod1.Chromosome[i];
+				if(uTemp1[grad1])
+				{
+					int index = poz2[grad1];
+					while(uTemp1[(int)Rod1.Chromosome[index]])
+						index = poz2[(int)Rod1.Chromosome[index]];
+					grad1 = (int)Rod1.Chromosome[index];
+				}
+				temp1[i] = grad1;
+				uTemp1[grad1] = true;
 				//na isti naèin ponavljam za drugi
-				if(temp2.Contains(Rod2.Chromosome[i]))
-				{
-					int index = Rod1.Chromosome.IndexOf(Rod2.Chromosome[i]);
-					while(temp2.Contains(Rod2.Chromosome[index]))
-						index = Rod1.Chromosome.IndexOf(Rod2.Chromosome[index]);
-					temp2[i] = Rod2.Chromosome[index];
-
-				}
-				else temp2[i] = (int)Rod2.Chromosome[i];
+				int grad2 = (int)Rod2.Chromosome[i];
+				if(uTemp2[grad2])
+				{
+					int index = poz1[grad2];
+					while(uTemp2[(int)Rod2.Chromosome[index]])
+						index = poz1[(int)Rod2.Chromosome[index]];
+					grad2 = (int)Rod2.Chromosome[index];
+				}
+				temp2[i] = grad2;
+				uTemp2[grad2] = true;
 			}
 
 			//napravim prvi i drugi kromosom
@@ -293,6 +332,11 @@
 		public Kromosom GreedySubtourCrossover(Kromosom Rod1, Kromosom Rod2)
 		{
 			ArrayList temp = new ArrayList();
+			// Subtour cities found going backwards through Rod1 and forwards through Rod2,
+			// and a lookup of every city already taken.
+			ArrayList lijevo = new ArrayList();
+			ArrayList desno = new ArrayList();
+			bool[] iskoristen = new bool[_brojGradova];
 			bool prvi = true;
 			bool drugi = true;
 
@@ -302,7 +346,7 @@
 			int index1 = Rod1.Chromosome.IndexOf(izabrani);
 			int index2 = Rod2.Chromosome.IndexOf(izabrani);
 
-			temp.Add(izabrani);
+			iskoristen[izabrani] = true;
 			
 			// Grows a subtour outward from the chosen city: backwards through Rod1, prepended, and
 			// forwards through Rod2, appended. Each side stops at its first city that is already
@@ -316,21 +360,40 @@
 				index1 = (index1-1)%_brojGradova;
 				index2 = (index2+1)%_brojGradova;
 				
-				//stavit 1. kao index 0, a da se ostali pomaknu za 1
+				// Cities found backwards through Rod1 are collected in the order they are met and
+				// reversed once at the end, instead of shifting the whole tour for each one.
 
 				//ponavljam za oba
-				if(prvi)if(temp.Contains(Rod1.Chromosome[index1])) prvi=false;
-						else
-						{
-							temp.Add(null);
-							for(int i=temp.Count-1;i>0;i--) temp[i] = temp[i-1];
-							temp[0] = Rod1.Chromosome[index1];
-						}
-						
-				if(drugi) if(temp.Contains(Rod2.Chromosome[index2]))drugi=false;
-						else temp.Add(Rod2.Chromosome[index2]);
+				if(prvi)
+				{
+					int grad = (int)Rod1.Chromosome[index1];
+					if(iskoristen[grad]) prvi=false;
+					else
+					{
+						iskoristen[grad] = true;
+						lijevo.Add(grad);
+					}
+				}
+
+				if(drugi)
+				{
+					int grad = (int)Rod2.Chromosome[index2];
+					if(iskoristen[grad]) drugi=false;
+					else
+					{
+						iskoristen[grad] = true;
+						desno.Add(grad);
+					}
+				}
 
 			}while(prvi || drugi);
+
+			// lijevo holds the Rod1 cities nearest-first, so reversing it restores their tour order
+			// ahead of the chosen city.
+			lijevo.Reverse();
+			temp.AddRange(lijevo);
+			temp.Add(izabrani);
+			temp.AddRange(desno);
 
 			// Fills the remaining positions with random unused cities until the tour holds every
 			// city.
@@ -341,8 +404,12 @@
 				
 					tempRandom = rand.Next(_brojGradova);
 				//znaci da ne stavljam elemenet
-				if(temp.Contains(tempRandom));
-				else temp.Add(tempRandom);
+				if(iskoristen[tempRandom]);
+				else
+				{
+					iskoristen[tempRandom] = true;
+					temp.Add(tempRandom);
+				}
 			}
 
 			//sad temp bi trebao bit dobar pa ga tako i dobodam
@@ -406,9 +473,13 @@
 		public Kromosom _2opt(Kromosom zaOptimizirati)
 		{
 			double staraDuljina;
+			// Set when a pass reverses at least one segment; the length is then recomputed once
+			// at the end of the pass instead of after every reversal.
+			bool poboljsano;
 			do
 			{
 				staraDuljina = zaOptimizirati.DuljinaPuta;
+				poboljsano = false;
 				for(int i=0;i<_brojGradova;i++)
 				{
 					for(int j=i+2; j<_brojGradova; j++)
@@ -441,10 +512,12 @@
 								if(++b>=zaOptimizirati.Chromosome.Count) b=0;
 								if(--c<0) c=zaOptimizirati.Chromosome.Count-1;
 							}
-							zaOptimizirati.DuljinaPuta = izracunajDobrotu(zaOptimizirati.Chromosome);
+							poboljsano = true;
 						}
 					}
 				}
+				if(poboljsano)
+					zaOptimizirati.DuljinaPuta = izracunajDobrotu(zaOptimizirati.Chromosome);
 			}while(staraDuljina>zaOptimizirati.DuljinaPuta);
 
 			return zaOptimizirati;
@@ -457,9 +530,17 @@
 		public Kromosom nadjiNajboljeg()
 		{
 			Kromosom temp = (Kromosom)Populacija[0];
+			// Each tour is measured once; the current best keeps its measured length.
+			double najkraci = izracunajDobrotu(temp.Chromosome);
 			foreach(Kromosom kro in Populacija)
-				if(izracunajDobrotu(temp.Chromosome)>izracunajDobrotu(kro.Chromosome))
+			{
+				double duljina = izracunajDobrotu(kro.Chromosome);
+				if(najkraci>duljina)
+				{
 					temp = kro;
+					najkraci = duljina;
+				}
+			}
 
 			return temp;
 		}
